Switching away from the UNITSYM tab and back does not bring back the record that was on screen. The ACTIVETAB path reads a saved key (XUOM_FM, XUOM_TO) and a saved stage from the panel. However, the places where this screen accepts a stored record never write those entries. ACTIVETAB therefore loads whatever the panel holds, probably empty values, and blanks the key and stage it came in with. Returning to the tab should show the last record that was retrieved, updated or added. After a delete, it should show the record that replaced it.

The ACTIVETAB branch of OnRetrieve restores panel state stored under "UID02131A". It reads "lookup", "column" and "stage" into the view, sets VIEW_STATUS on the cells panel, and then assigns oEntity.UOM_FM and oEntity.UOM_TO from the "XUOM_FM" and "XUOM_TO" entries. After that the entity goes to Retrieves like any other code. Only "lookup" and "column" are written, by the LOOKUP branch. When a retrieve comes back "Verified", and when Update or AddNew succeed, the code only sets Entity, ZZVIEW_STATUS_CODE and ZZVIEW_STAGEU_CODE on the view. It never writes the key or the stage into the panel.

As a result, ACTIVETAB unconditionally overwrites the entity's key with panel entries that probably have never been filled. It also overwrites ZZEventStage with the unfilled "stage" entry. Take a user who retrieves UOM_FM "KG", UOM_TO "G", gets a "Verified" result, moves to another tab and comes back. Today ACTIVETAB sets the key to whatever the panel returns for XUOM_FM and XUOM_TO, probably empty strings. Retrieves then runs on an empty key, which most likely does not verify, so the record the user was on is lost. The stage is blanked in the same way.

The fix has two halves. Whenever the view accepts an entity that really exists in the store, I save that entity's key and the current stage into the panel. ACTIVETAB then uses those saved values only when a record has actually been saved, and otherwise keeps the key and stage it arrived with.

For the writing half, I add a private AcceptEntity(oEntity, bRemember). It does the three view assignments every accepting branch repeats today. When bRemember is true, it also calls RememberRecord with oEntity.UOM_FM, oEntity.UOM_TO and _UID02131AV.ZZEventStage. RememberRecord writes XUOM_FM, XUOM_TO and stage under "UID02131A". I use the same literal and entry names that ACTIVETAB already reads, so both sides name the same entries. These entries are the ones ACTIVETAB expects, so they are not a new stored format. A separate ForgetRecord clears the two key entries to String.Empty.

Three places accept a stored record: the two "Verified" branches at the end of OnRetrieve, OnUpdate after Commit, and OnAddNew after Commit. Each of them now calls AcceptEntity(oEntity, true). The LOOKUP branch counts too, because a lookup that verifies lands on a real row, and coming back to the tab should show that row along with the restored lookup text and column. Update matters because the returned entity is what the store now holds. AddNew matters because the new row is the one the user expects to return to. In all three, the view assignments happen exactly as before and in the same order. Only the panel write follows them. Because the write sits inside the existing "Verified" or zero-exception checks, a failed retrieve or a rejected update leaves the panel holding the previous record, just as the view keeps its previous entity.

I leave OnDefault and OnUserDef alone. The entity they hand to the view is probably not a stored row: it is a default form or the result of a user action with no commit. Saving its key would send ACTIVETAB to retrieve something that may not exist. Keeping them out means the panel describes the last stored record, not the last thing drawn.

OnDelete needs its own handling. After a successful delete and Commit, it calls OnRetrieve("NEXT") with the view's current entity, which is still the deleted one. Without intervention the panel would go on naming the deleted key. So before OnRetrieve("NEXT"), OnDelete calls ForgetRecord. If "NEXT" comes back "Verified", the retrieve branch saves the new key and stage through AcceptEntity. If it does not, the key entries stay cleared, and a later ACTIVETAB falls back to the key it came in with rather than chasing a deleted row. I rewrite the comment above that call to describe the clearing.

For the reading half, the ACTIVETAB branch now reads XUOM_FM and XUOM_TO into locals right after restoring lookup and column. It treats a record as saved when either value is non-empty, using String.IsNullOrEmpty. Only then does it take ZZEventStage from the "stage" entry and overwrite the entity's key. Lookup and column are still restored unconditionally as today, since LOOKUP always writes them. The VIEW_STATUS line stays where it is. I test either key half rather than both because one side of the key being empty may still be a legitimate saved key, and only two empty values clearly mean nothing was saved. If some other part of the program also writes these panel entries, which should still be checked, its values are still honoured whenever they are non-empty.

I considered clearing the panel on every failure, or saving the state in Render from whatever entity the view holds at that point. Saving in Render would also record default and user-defined entities, and it would happen even after Process has rolled back. Saving at the moments the code already treats as success matches the commit discipline each handler follows.

Here is the example under the new lines. A "Verified" retrieve of KG/G writes XUOM_FM "KG", XUOM_TO "G" and the current ZZEventStage into the panel. On ACTIVETAB, the saved key is non-empty, so the stage is restored and the entity's key becomes KG/G before Retrieves runs, and the view should show that row again. In a fresh session where nothing has been saved, both key entries come back empty. ACTIVETAB then keeps the view's incoming key and stage instead of blanking them, which is the only behavioural difference for that case.

A second example covers delete. The user deletes KG/G, Commit succeeds, ForgetRecord clears the key entries, and "NEXT" retrieves, say, KG/LB as "Verified". The panel then holds KG/LB, and the next ACTIVETAB returns there. If "NEXT" fails to verify, the panel holds empty key entries and ACTIVETAB uses the incoming key. The view's exceptions and status codes are still set exactly as OnDelete sets them now.

Four comments need adjusting: the OnRetrieve summary, the note in the ACTIVETAB branch, the note above the closing "Verified" branches and the note above OnRetrieve("NEXT") in OnDelete. The summary and the note above the closing branches now say that a "Verified" result is also remembered in the panel. The class header remains accurate.

A test should pin down several things. After a verified retrieve of a known key, ACTIVETAB restores that key and stage. After a successful AddNew or Update, the panel holds the returned entity's key. After a delete, the panel no longer names the deleted key. ACTIVETAB with no saved record leaves the entity's key and ZZEventStage untouched. The existing sequence of constructing the screen, calling OnInit, Process and Render still works unchanged, since no public member changes.

@@ -47,8 +47,9 @@
 		/// <summary>
 		/// cDefined_Code chooses how the entity is prepared before Retrieves runs. LOOKUP sets the
 		/// lookup text and column, PICKUP decodes a key from ZZEventOpts, and ACTIVETAB restores
-		/// saved panel state. Any other code, such as "NEXT", goes straight to Retrieves with the
-		/// view's current entity.
+		/// saved panel state, including the key and stage of the last stored record the view
+		/// accepted. Any other code, such as "NEXT", goes straight to Retrieves with the view's
+		/// current entity. A "Verified" result is remembered in the panel for the next ACTIVETAB.
 		/// </summary>
 		public override void OnRetrieve(string cDefined_Code)
 		{
@@ -111,18 +112,30 @@
 			
 			else if (cDefined_Code == "ACTIVETAB") 
 			{
-				// Reads back the lookup, column and stage saved under "UID02131A", then fills the
-				// key from the XUOM_FM and XUOM_TO panel entries.
+				// Reads back the lookup and column saved under "UID02131A". The stage and the key
+				// in XUOM_FM and XUOM_TO are taken from the panel only when a stored record was
+				// remembered there; otherwise the stage and key this request came in with are kept.
 				_UID02131AV.ZZLookup = _UID02131AV.ZZPanels["UID02131A","lookup"];
 				_UID02131AV.ZZWebOption = _UID02131AV.ZZPanels["UID02131A","column"];
-				_UID02131AV.ZZEventStage = _UID02131AV.ZZPanels["UID02131A","stage"];
+				
+				string zSavedUOM_FM = _UID02131AV.ZZPanels["UID02131A","XUOM_FM"];
+				string zSavedUOM_TO = _UID02131AV.ZZPanels["UID02131A","XUOM_TO"];
+				bool bSavedRecord = !String.IsNullOrEmpty(zSavedUOM_FM) || !String.IsNullOrEmpty(zSavedUOM_TO);
+				
+				if (bSavedRecord)
+				{
+					_UID02131AV.ZZEventStage = _UID02131AV.ZZPanels["UID02131A","stage"];
+				}
 				
 				oWebWxfPanel.VIEW_STATUS = _UID02131AV.ZZPanels.getVContexts("UID02131A", "view_status");
 				
 
 				
-				oEntity.UOM_FM = _UID02131AV.ZZPanels["UID02131A","XUOM_FM"];
-				oEntity.UOM_TO = _UID02131AV.ZZPanels["UID02131A","XUOM_TO"];
+				if (bSavedRecord)
+				{
+					oEntity.UOM_FM = zSavedUOM_FM;
+					oEntity.UOM_TO = zSavedUOM_TO;
+				}
 
 			}
 			ZZTrace.Debug(ZFILE_NAME,"...123456...DATA_STATUS_CODE1 ");
@@ -143,14 +156,13 @@
 			ZZTrace.Debug(ZFILE_NAME,oEntity.UOM_TO);
 			
 			// Both branches behave alike. The view takes the retrieved entity only when it is
-			// "Verified", otherwise it keeps its previous entity, but it still receives the
-			// exceptions.
+			// "Verified", and then its key and stage are saved in the panel as well. Otherwise the
+			// view keeps its previous entity and the panel keeps its previous record, but the view
+			// still receives the exceptions.
 			if (cDefined_Code == "LOOKUP") 
 			{
 				if (oEntity.DATA_STATUS_CODE == "Verified") {
-					_UID02131AV.Entity = oEntity;
-					_UID02131AV.ZZVIEW_STATUS_CODE = _UID02131AV.ZZEventStatus;
-					_UID02131AV.ZZVIEW_STAGEU_CODE = _UID02131AV.ZZEventStage;
+					AcceptEntity(oEntity, true);
 				}
 			} 
 			else 
@@ -158,9 +170,7 @@
 			
 				if (oEntity.DATA_STATUS_CODE == "Verified") 
 				{
-					_UID02131AV.Entity = oEntity;
-					_UID02131AV.ZZVIEW_STATUS_CODE = _UID02131AV.ZZEventStatus;
-					_UID02131AV.ZZVIEW_STAGEU_CODE = _UID02131AV.ZZEventStage;
+					AcceptEntity(oEntity, true);
 				}
 			}
 			
@@ -199,9 +209,8 @@
 			if (oEntity.Exceptions.Count == 0) 
 			{
 				this.Trans.Commit();
-				_UID02131AV.Entity = oEntity;
-				_UID02131AV.ZZVIEW_STATUS_CODE = _UID02131AV.ZZEventStatus;
-				_UID02131AV.ZZVIEW_STAGEU_CODE = _UID02131AV.ZZEventStage;
+				// The updated row is what the store now holds, so it becomes the remembered record.
+				AcceptEntity(oEntity, true);
 
 			}
 			_UID02131AV.Exceptions = oEntity.Exceptions;
@@ -220,9 +229,8 @@
 			if (oEntity.Exceptions.Count == 0) 
 			{
 				this.Trans.Commit();
-				_UID02131AV.Entity = oEntity;
-				_UID02131AV.ZZVIEW_STATUS_CODE = _UID02131AV.ZZEventStatus;
-				_UID02131AV.ZZVIEW_STAGEU_CODE = _UID02131AV.ZZEventStage;
+				// The new row is committed, so a later tab switch should come back to it.
+				AcceptEntity(oEntity, true);
 
 			}
 			_UID02131AV.Exceptions = oEntity.Exceptions;
@@ -235,9 +243,11 @@
 			if (oEntity.Exceptions.Count == 0) 
 			{
 				this.Trans.Commit();
-				// After a successful delete, the view is refilled by OnRetrieve instead of taking
-				// the deleted entity. "NEXT" matches no named branch, so Retrieves gets the view's
-				// current entity.
+				// After a successful delete the saved key no longer names a stored record, so it is
+				// cleared first. The view is then refilled by OnRetrieve instead of taking the
+				// deleted entity. "NEXT" matches no named branch, so Retrieves gets the view's
+				// current entity, and a "Verified" result is saved in the panel as the new record.
+				ForgetRecord();
 				this.OnRetrieve("NEXT");
 				_UID02131AV.ZZVIEW_STATUS_CODE = _UID02131AV.ZZEventStatus;
 				_UID02131AV.ZZVIEW_STAGEU_CODE = _UID02131AV.ZZEventStage;
@@ -267,6 +277,46 @@
 			
 			}
 			_UID02131AV.Exceptions = oEntity.Exceptions;
+		}
+		
+		/// <summary>
+		/// Gives an accepted entity to the view and moves the event status and stage into it.
+		/// When bRemember is true the entity is a record that exists in the store, so its key and
+		/// the current stage are also saved under "UID02131A", where ACTIVETAB reads them back
+		/// after a tab switch.
+		/// </summary>
+		private void AcceptEntity(UID02131AE oEntity, bool bRemember)
+		{
+			_UID02131AV.Entity = oEntity;
+			_UID02131AV.ZZVIEW_STATUS_CODE = _UID02131AV.ZZEventStatus;
+			_UID02131AV.ZZVIEW_STAGEU_CODE = _UID02131AV.ZZEventStage;
+			
+			if (bRemember)
+			{
+				RememberRecord(oEntity.UOM_FM, oEntity.UOM_TO, _UID02131AV.ZZEventStage);
+			}
+		}
+		
+		/// <summary>
+		/// Saves the key of the stored record on screen and its stage in the XUOM_FM, XUOM_TO
+		/// and stage panel entries, the same entries the ACTIVETAB branch of OnRetrieve reads.
+		/// </summary>
+		private void RememberRecord(string cUOM_FM, string cUOM_TO, string cStage)
+		{
+			_UID02131AV.ZZPanels["UID02131A","XUOM_FM"] = cUOM_FM;
+			_UID02131AV.ZZPanels["UID02131A","XUOM_TO"] = cUOM_TO;
+			_UID02131AV.ZZPanels["UID02131A","stage"] = cStage;
+		}
+		
+		/// <summary>
+		/// Clears the saved key so that ACTIVETAB keeps the key it came in with instead of
+		/// looking for a record that no longer exists. The saved stage is left for the next
+		/// remembered record to replace.
+		/// </summary>
+		private void ForgetRecord()
+		{
+			_UID02131AV.ZZPanels["UID02131A","XUOM_FM"] = String.Empty;
+			_UID02131AV.ZZPanels["UID02131A","XUOM_TO"] = String.Empty;
 		}
 		
 		public override void Process()
